The report website can only be pointed at one fixed Redis server through RedisHost. Where Redis runs behind Sentinel, a failover leaves the cache and server events tied to the old primary until someone edits the configuration. Let operators list sentinels, comma separated, in RedisSentinelHosts, with the primary's name in RedisSentinelMaster (mymaster when blank) and optional connection options in RedisSentinelHostFormat, where {0} stands for the host; a format without {0} must stop startup with a clear configuration error. Sentinel wins over RedisHost when both are set. Sites using only RedisHost, or neither, must behave as today.

At present the decision about Redis rests on a single setting. setupRedisCache reads RedisHost, returns false when it is null or empty, and otherwise builds a RedisManagerPool from that one string. Configure reacts to the false by registering OrmLiteCacheClient as the ICacheClient. So there are two outcomes: one fixed Redis address, or the table cache.

The fixed address is the trouble. In a Sentinel deployment the primary can move, and the sentinels are the ones who know where it is. A pool built from a literal host has nothing to ask, so after a failover the site keeps talking to a server that is either down or demoted. Both the cache client and RedisServerEvents resolve IRedisClientsManager, so both suffer together. No value of RedisHost expresses "ask these sentinels", because the string goes to the pool as it stands.

The Redis library already in use has a RedisSentinel class, whose Start method returns an IRedisClientsManager. That is the very interface the rest of the method consumes, so the natural seam is where the manager is created. I split that choice into createRedisManager, which returns a started Sentinel manager, a plain pool, or null. setupRedisCache then takes the manager as a parameter and only does registrations, so its boolean result has no further use and it becomes void. Configure tests for null and picks the table cache in that case, just as it did on false.

I consider stretching RedisHost instead, for example treating a comma in it as a list of sentinels. I reject that because the same setting would then mean a data server in one form and a sentinel in another, and a single sentinel could not be told apart from a single server. A separate RedisSentinelHosts setting is unambiguous and leaves every existing RedisHost value with the meaning it has now.

Precedence needs a clear rule. If both settings are present, Sentinel wins. An operator moving over can then add the new setting and leave the old one in place, and going back is just a matter of clearing RedisSentinelHosts. Throwing on both would be stricter, but it would make that move more awkward for little gain. The rule sits in a comment on createRedisManager and follows from the order of the two checks.

Take RedisHost blank and RedisSentinelHosts set to "redis-a:26379, redis-b:26379". Under the present lines redisHost is empty, setupRedisCache returns false, and the site quietly uses the table cache. Under the new lines readHostList splits at the comma and trims, giving "redis-a:26379" and "redis-b:26379"; the length is 2, so startSentinel runs and its manager reaches setupRedisCache. Now take RedisHost "redis-a:6379" with no sentinel setting. The present code builds new RedisManagerPool("redis-a:6379"), and the new code finds an empty list, moves on and builds exactly the same pool.

The list parsing has small edges of its own. A trailing comma or doubled comma yields blank pieces, and those are dropped after trimming. A value of only commas and spaces therefore gives an empty array and counts as not set, so the RedisHost check still follows. I prefer that to handing an empty host name to the library, where the resulting failure would be much harder to trace back to a stray comma in the configuration.

The manager factory on the sentinel deserves a deliberate choice. It is offered both masters and replicas, and I pass only the masters to a RedisManagerPool. That keeps the pool type the same as in the RedisHost case, and it keeps reads on the server that takes the writes. Replication in Redis is asynchronous, so a cache entry written and then read at once from a replica could appear to be missing. Spreading reads could be worthwhile one day, but it is a separate decision with its own risk.

There is one thing operators would lose without further help. A RedisHost value can carry connection options as well as the host, such as a database number, but a sentinel reports only where the primary is. RedisSentinelHostFormat fills that gap through HostFilter: with "{0}?db=2" and a reported "redis-b:6379", the connection string becomes "redis-b:6379?db=2". If the format lacks {0}, every reported host would turn into the same fixed text and failover would silently do nothing. I throw a ConfigurationErrorsException for that case, since a clear stop at startup beats finding out during an outage.

Startup behaviour differs a little between the two Redis modes. Calling Start on the sentinel probably contacts the sentinels straight away and fails if none can be reached, whereas a pool most likely connects on first use. I let such an exception surface rather than fall back to the table cache, because several site instances on different caches would be a confusing state. The sentinel itself goes into the container before it starts, so it stays referenced for the life of the host and other code can resolve it.

For callers nothing moves. Global.asax constructs ReportWebsiteAppHost with its logger factory and calls Init, and neither the constructor nor Configure changes its signature. A served test also looks for the text ReportWebsiteAppHost.Configure in a response body, probably from an error raised during startup; the new helpers are private and called from Configure, so that name remains in play. The key prefix is still computed and passed along as before, and the note that Configure may run only once per process remains true. The header comment names RedisHost as the sole trigger, so it has to mention sentinels too.

Tests should pin down the selection first: neither setting gives OrmLiteCacheClient, RedisHost alone gives a RedisManagerPool, and a list of only commas behaves as if it were unset. A format without {0} should raise the configuration error, which can be checked without any server because the check comes before Start. The precedence rule and a real failover need a running Sentinel setup, so those belong in an integration test that promotes a replica and then checks that a cache write still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Sets up the ServiceStack host for the report website. Configure stores the configured connection
  * string in AppSettings and registers an OrmLite connection factory and a memory access cache. It
- * then picks a cache client, Redis when RedisHost is set and an OrmLite table cache otherwise, and
- * initialises its schema. The logger factory passed to the constructor is registered last, and
+ * then picks a cache client, Redis when RedisSentinelHosts or RedisHost is set and an OrmLite table
+ * cache otherwise, and initialises its schema. With RedisSentinelHosts the primary is looked up
+ * through Redis Sentinel. The logger factory passed to the constructor is registered last, and
  * handlers such as Fonts resolve it from there.
  */
 using System.Configuration;
+using System.Linq;
 using System.Web;
 using System.Reflection;
 using ServiceStack;
@@ -30,6 +32,9 @@
 {
     public class ReportWebsiteAppHost : AppHostBase
     {
+        // Used when RedisSentinelMaster is blank; the name Sentinel's sample configuration uses.
+        const string DefaultSentinelMaster = "mymaster";
+
         readonly ILoggerFactory loggerFactory;
 
         public static void PreApplicationStartMethod()
@@ -68,7 +73,12 @@
             var redisPrefix = (!string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("RedisCachePrefix")) ? ConfigurationManager.AppSettings.Get("RedisCachePrefix") : builder.InitialCatalog) + "_";
 
             container.Register(new WorkBook.Shared.DataAccess.Helpers.MemoryAccessCache());
-            if (!setupRedisCache(container, redisPrefix))
+            var redisManager = createRedisManager(container);
+            if (redisManager != null)
+            {
+                setupRedisCache(container, redisManager, redisPrefix);
+            }
+            else
             {
                 container.RegisterAs<OrmLiteCacheClient, ICacheClient>();
             }
@@ -78,15 +88,23 @@
             container.Register(loggerFactory);
         }
 
-        private bool setupRedisCache(Container container, string redisPrefix)
+        // RedisSentinelHosts wins over RedisHost when both are set. Returns null when neither is,
+        // and the cache then stays in the database.
+        private IRedisClientsManager createRedisManager(Container container)
         {
+            var sentinelHosts = readHostList("RedisSentinelHosts");
+            if (sentinelHosts.Length > 0)
+                return startSentinel(container, sentinelHosts);
+
             var redisHost = ConfigurationManager.AppSettings.Get("RedisHost");
             if (string.IsNullOrEmpty(redisHost))
-                return false;
+                return null;
 
-            var manager = new RedisManagerPool(redisHost);
+            return new RedisManagerPool(redisHost);
+        }
 
-
+        private void setupRedisCache(Container container, IRedisClientsManager manager, string redisPrefix)
+        {
             // These RedisIndex names are static, so each call adds the prefix again; Configure has
             // to run only once per process.
             RedisIndex.ActiveSubscriptionsSet = redisPrefix + RedisIndex.ActiveSubscriptionsSet;
@@ -104,7 +122,43 @@
             container.Register<IServerEvents>(c => new RedisServerEvents(c.Resolve<IRedisClientsManager>()));
             // Server events are started here, once Redis is registered.
             container.Resolve<IServerEvents>().Start();
-            return true;
+        }
+
+        private IRedisClientsManager startSentinel(Container container, string[] sentinelHosts)
+        {
+            var masterName = ConfigurationManager.AppSettings.Get("RedisSentinelMaster");
+            if (string.IsNullOrWhiteSpace(masterName))
+                masterName = DefaultSentinelMaster;
+
+            var sentinel = new RedisSentinel(sentinelHosts, masterName.Trim())
+            {
+                // Replicas are left out, so a cache read never lags behind the write before it.
+                RedisManagerFactory = (masters, replicas) => new RedisManagerPool(masters)
+            };
+
+            // Sentinel only reports host and port; the format adds connection options, so
+            // {0}?db=2 selects database 2 on whichever server is the primary.
+            var hostFormat = ConfigurationManager.AppSettings.Get("RedisSentinelHostFormat");
+            if (!string.IsNullOrEmpty(hostFormat))
+            {
+                if (!hostFormat.Contains("{0}"))
+                    throw new ConfigurationErrorsException("RedisSentinelHostFormat must contain {0} in place of the Redis host.");
+
+                sentinel.HostFilter = host => string.Format(hostFormat, host);
+            }
+
+            container.Register(sentinel);
+            return sentinel.Start();
+        }
+
+        // Splits a comma separated setting; blank entries are dropped.
+        private static string[] readHostList(string key)
+        {
+            var value = ConfigurationManager.AppSettings.Get(key);
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(',').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
         }
     }
 }
